A group of ship updates should have an order it can promise, and its reverse should undo that order. Today the ships follow whatever order the dictionary enumerates in, which the platform does not guarantee, and the group returned by Reverse keeps that same order, so undoing a multi-ship change starts with the ship that was changed first.

Ships should be applied and enumerated in the order they were first requested. Reverse should return a group running from the last ship back to the first. Costs, modification queries, entry reuse across Clear, and ownership should stay as they are.

The group holds a single Dictionary from Ship to ShipUpdateInfo, and everything that walks the ships walks that dictionary's values. The comment on the field says so openly: enumeration, Apply and the totals follow the dictionary's order. The platform documentation leaves that order undefined, so the comment points at a rule nobody actually wrote down.

In practice a Dictionary that only ever has items added, or is emptied completely, hands them back in insertion order. Here entries are added by GetShipUpdateInfo and Reverse and dropped all at once in Destroy, so the order probably looks right whenever someone checks. I don't want Apply to rest on that. It changes ships one after another, and the order of those changes belongs to the meaning of the group.

The more concrete problem is in Reverse. It walks the same dictionary from front to back and adds each reversed entry to the new group as it goes. The contents are inverted per ship but the sequence between ships is not. Undoing a sequence of steps correctly means undoing the last step first, and this method does it only inside each entry, if the entry itself does so.

Whether that matters depends on whether one ship's update can affect another's. Apply takes a destroyBlocking argument and passes it to each entry, which suggests that something can be in the way of an update. If one ship's change makes room for the next ship's change, then undoing the first ship first probably meets the second one still in place. How the entries treat blocking still has to be checked in ShipUpdateInfo, but a last-to-first undo is the right sequence in either case.

Take ships A, B and C requested in that order. Under the present lines Apply most likely visits A, B, C, and the group from Reverse is filled A, B, C and then visits A, B, C again. Under the new lines Apply visits A, B, C by construction, and the reversed group is filled C, B, A and is applied in that order. Reversing the reversed group gives A, B, C once more, which is a property I like having.

The smallest fix would be to run the existing dictionary backwards inside Reverse with LINQ. That gives the wanted sequence today, but it makes the undo lean even harder on the undefined enumeration order. Sorting by some property of the ship is no better: it would replace the order of the request with one the caller never chose. A SortedDictionary has the same flaw and would also need a comparer for Ship.

So I keep two structures with separate jobs. A list of pairs, _entries, holds each ship with its update info in the order of arrival, and everything that walks the ships reads it. The existing _updateInfos dictionary stays purely for lookup, so GetShipUpdateInfo still finds a ship without scanning. I store the ship beside its info in the list because Reverse needs both, and I don't want to assume that ShipUpdateInfo exposes its ship.

Two structures can drift apart, and that is the main cost of this design. To contain it, a private AddEntry is the only place that inserts, and both GetShipUpdateInfo and Reverse go through it. It adds to the dictionary first, so a duplicate ship would throw before the list is touched. Destroy is the only place that empties them, and it empties both. That matters because the object is pooled: a list left filled would hand released entries to the next user of the group.

Clear needs a decision. It empties each entry but keeps it, so that a later request returns the same object. If A and B are requested, the group is cleared, and then B is requested before A, the order stays A, B, because both entries never left. I could restart the order on Clear, but then kept entries that nobody has asked for again would need a place too, and enumeration still yields them. Keeping the position along with the object is simpler, and I state it in the comment.

The modification queries and the cost totals don't depend on order, since any-of and integer addition give the same answer in any sequence. With physical costs of 10 and 5 for two ships, the total is 15 before and after, and an empty group still gives 0 and false. I move them to the list anyway so that there is one thing to walk and the dictionary has one plain role.

GetEnumerator can no longer return the dictionary's value enumerator, so it becomes a small iterator over the list that yields only the update info. Its public type is unchanged. Adding a new ship in the middle of an enumeration still fails with an InvalidOperationException on the next step, because a list checks for that just as the dictionary does.

For callers, the repair toolbox allocates a group in a using statement, asks for entries, tries construction on them and reads the physical cost and two of the modification queries. None of those signatures or results change. The bill of sale only takes a group as a parameter. The visible difference is for whoever applies or enumerates a reversed group, and any such code should be checked in case it pairs the reversed entries with the originals by position.

There is one more small effect in Reverse: each entry's own Reverse is now called from the last ship to the first. If those calls only read their entry and build a new one, as they probably do, this makes no difference. The returned group still starts with its own single reference and still belongs to the caller.

Tests should pin the sequence rather than the structures. Request three ships and check that enumeration gives them in request order, including when one is requested twice. Check that Reverse gives entries for the last ship first and that reversing twice restores the ship order. Check that Clear followed by requests in another order returns the same objects in the original positions. Finally, release a filled group, allocate again, and check that the recycled group enumerates nothing and costs 0.

@@ -2,7 +2,9 @@
  * Groups one ship update description per ship and passes apply, reverse, cost and modification
  * queries to each of them. The group is pooled and reference-counted, like its entries: entries
  * are created on first request for a ship, kept across Clear, and released only in Destroy.
- * Reverse builds a separate pooled group that the caller then owns.
+ * Ships keep the order in which they were first requested, and everything that walks the group
+ * follows it. Reverse builds a separate pooled group that the caller then owns, with the ships in
+ * the opposite order, so that applying it undoes the last ship first.
  */
 using System;
 using System.Collections;
@@ -16,19 +18,25 @@
 internal class MultiShipUpdateInfo : ReferenceCounted, IEnumerable<ShipUpdateInfo>
 {
     /// <summary>
-    /// Each entry is made by GetShipUpdateInfo and released in Destroy. Enumeration, Apply and the
-    /// totals follow this dictionary's order.
+    /// Every ship with its entry, in the order the ships were added. Enumeration, Apply and the
+    /// totals follow this list. Entries are added by AddEntry and released in Destroy.
+    /// </summary>
+    private readonly List<(Ship Ship, ShipUpdateInfo Info)> _entries = new List<(Ship Ship, ShipUpdateInfo Info)>();
+
+    /// <summary>
+    /// Finds the entry of a ship. It holds the same entries as the list and is used for lookup only,
+    /// because the enumeration order of a dictionary is not guaranteed.
     /// </summary>
     private readonly Dictionary<Ship, ShipUpdateInfo> _updateInfos = new Dictionary<Ship, ShipUpdateInfo>();
 
     /// <summary>
     /// These queries are all false when no ship has an entry, because Any of an empty set is false.
     /// </summary>
-    public bool HasPhysicalModifications => this._updateInfos.Values.Any(sui => sui.HasPhysicalModifications);
-    public bool HasCrewModifications => this._updateInfos.Values.Any(sui => sui.HasCrewModifications);
-    public bool HasBlueprintModifications => this._updateInfos.Values.Any(sui => sui.HasBlueprintModifications);
-    public bool HasModifications => this._updateInfos.Values.Any(sui => sui.HasModifications);
-    public bool HasBlueprintAdditions => this._updateInfos.Values.Any(sui => sui.HasBlueprintAdditions);
+    public bool HasPhysicalModifications => this._entries.Any(entry => entry.Info.HasPhysicalModifications);
+    public bool HasCrewModifications => this._entries.Any(entry => entry.Info.HasCrewModifications);
+    public bool HasBlueprintModifications => this._entries.Any(entry => entry.Info.HasBlueprintModifications);
+    public bool HasModifications => this._entries.Any(entry => entry.Info.HasModifications);
+    public bool HasBlueprintAdditions => this._entries.Any(entry => entry.Info.HasBlueprintAdditions);
 
     static MultiShipUpdateInfo()
     {
@@ -49,18 +57,31 @@
         if (ship is null) throw new ArgumentNullException(nameof(ship));
 
         if (!this._updateInfos.TryGetValue(ship, out ShipUpdateInfo sui))
-            this._updateInfos.Add(ship, sui = ShipUpdateInfo.Alloc(ship));
+        {
+            sui = ShipUpdateInfo.Alloc(ship);
+            this.AddEntry(ship, sui);
+        }
 
         return sui;
     }
 
     /// <summary>
+    /// Puts a ship at the end of the order and takes over the caller's reference to its entry. This
+    /// is the only place that inserts, so the list and the lookup always hold the same entries.
+    /// </summary>
+    private void AddEntry(Ship ship, ShipUpdateInfo sui)
+    {
+        this._updateInfos.Add(ship, sui);
+        this._entries.Add((ship, sui));
+    }
+
+    /// <summary>
     /// Empties each entry but keeps it and its reference, so a later GetShipUpdateInfo returns the
-    /// same object.
+    /// same object. The ship also keeps its position in the order.
     /// </summary>
     public void Clear()
     {
-        foreach (ShipUpdateInfo sui in this._updateInfos.Values)
+        foreach ((_, ShipUpdateInfo sui) in this._entries)
         {
             sui.Clear();
         }
@@ -68,25 +89,29 @@
 
     /// <summary>
     /// The returned group starts with a reference count of one and belongs to the caller, who must
-    /// release it. Its entries are the objects returned by each entry's Reverse.
+    /// release it. Its entries are the objects returned by each entry's Reverse. They run from the
+    /// last ship of this group to the first, so the ships are undone in the opposite order to the
+    /// one in which Apply changed them.
     /// </summary>
     public MultiShipUpdateInfo Reverse()
     {
         MultiShipUpdateInfo reversedMsui = MultiShipUpdateInfo.Alloc();
-        foreach ((Ship ship, ShipUpdateInfo sui) in this._updateInfos)
+        for (int i = this._entries.Count - 1; i >= 0; i--)
         {
-            reversedMsui._updateInfos.Add(ship, sui.Reverse());
+            (Ship ship, ShipUpdateInfo sui) = this._entries[i];
+            reversedMsui.AddEntry(ship, sui.Reverse());
         }
 
         return reversedMsui;
     }
 
     /// <summary>
-    /// Applies every ship's entry in dictionary order, passing destroyBlocking through unchanged.
+    /// Applies every ship's entry in the order the ships were added, passing destroyBlocking
+    /// through unchanged.
     /// </summary>
     public void Apply(bool destroyBlocking = false)
     {
-        foreach (ShipUpdateInfo sui in this._updateInfos.Values)
+        foreach ((_, ShipUpdateInfo sui) in this._entries)
         {
             sui.Apply(destroyBlocking);
         }
@@ -98,7 +123,7 @@
     public int GetTotalPhysicalCost()
     {
         int total = 0;
-        foreach (ShipUpdateInfo sui in this._updateInfos.Values)
+        foreach ((_, ShipUpdateInfo sui) in this._entries)
         {
             total += sui.GetTotalPhysicalCost();
         }
@@ -109,7 +134,7 @@
     public int GetTotalBlueprintCost()
     {
         int total = 0;
-        foreach (ShipUpdateInfo sui in this._updateInfos.Values)
+        foreach ((_, ShipUpdateInfo sui) in this._entries)
         {
             total += sui.GetTotalBlueprintCost();
         }
@@ -117,7 +142,17 @@
         return total;
     }
 
-    public IEnumerator<ShipUpdateInfo> GetEnumerator() => this._updateInfos.Values.GetEnumerator();
+    /// <summary>
+    /// Yields the entries in the order the ships were added.
+    /// </summary>
+    public IEnumerator<ShipUpdateInfo> GetEnumerator()
+    {
+        foreach ((_, ShipUpdateInfo sui) in this._entries)
+        {
+            yield return sui;
+        }
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
     public static MultiShipUpdateInfo Alloc()
@@ -134,11 +169,12 @@
     /// </summary>
     protected override void Destroy()
     {
-        foreach (ShipUpdateInfo sui in _updateInfos.Values)
+        foreach ((_, ShipUpdateInfo sui) in this._entries)
         {
             sui.Release();
         }
 
+        this._entries.Clear();
         this._updateInfos.Clear();
     }
     #endregion
